The panel controller only knows about two hard-wired panel pairs, Home with HomeSlide and About with AboutSlide. A scene that needs panels shown together has to change the base class. A scene that has Home but not HomeSlide throws as soon as it switches to Home. Leaving a paired panel also hides its partner at once, while the panel itself is still fading out. Scenes should be able to declare their own groups in the inspector. Scenes that declare none should keep today's two pairs. Missing members should be tolerated, and a whole group should leave the screen together.

Today `SwitchPanel` begins by deactivating every entry of `panelArr` except `currPanel`, so that the outgoing panel can still fade out. It then checks `nxtPanelName` against four literal names. For "Home" or "HomeSlide" it calls `GetPanel("Home").SetActive(true)` and `GetPanel("HomeSlide").SetActive(true)`, and "About"/"AboutSlide" work the same way. The comment there says that both names must be in the panel list, and that condition is never checked. `GetPanel` returns null for a name it cannot find, so the second call dereferences null.

This breaks in two ways. First, the grouping is knowledge of particular scenes, but it lives in an abstract base class that other controllers also derive from. The tiles controller and the draw `Header` both inherit this behaviour, whether or not their scenes contain those panels. Second, the grouping only covers showing a group. Nothing handles the group while the outgoing panel is on screen. The deactivation loop protects only `currPanel`, so when the current panel is Home, HomeSlide is switched off at the moment of the switch, while Home plays its fade-out for however long that lasts.

Take a scene with Home, HomeSlide and RulesPanel, where Home is current and the code calls `SwitchPanel("RulesPanel")`. Under the present lines, the loop deactivates HomeSlide and RulesPanel and leaves Home active. Home's fade-out starts. When `OnAnimationEnd(Home)` arrives, Home is deactivated and RulesPanel is activated. HomeSlide vanished a whole fade earlier than its partner.

Now take a scene that contains a panel named Home but no HomeSlide, and call `SwitchPanel("Home")`. The loop runs and `GetPanel("Home")` is activated. Then `GetPanel("HomeSlide")` is null and the call throws a NullReferenceException. `nextPanel` is never assigned, nothing is pushed onto `panelStackList`, and no fade starts. The screen is left with Home switched on and the old panel never fading out, and the back stack no longer matches what is shown.

I want groups to be data. I'll add a small serializable type holding an array of panel names, plus a serialized array of those on the controller, so each scene can list its groups in the inspector. At startup, `Start` calls a new initializer next to `InitializePanelList`. It copies the configured groups into a private list and skips null entries and groups with no names. When the scene configures no groups at all, it adds the two built-in pairs instead. That keeps every existing scene working as it does today without touching its serialized data. Adding new serialized fields that default to null is safe for saved scenes, because Unity simply reads them as empty.

I considered replacing the literals with a virtual hook such as "get companions of this panel" and letting subclasses override it. The code already uses that pattern for `OnBtnClick` and `PopulatePanel`. But groups are static facts about a scene's layout, not behaviour, and a hook would force a subclass for every scene that only wants to pair two panels. An inspector field fits better next to `panelArr`, which already describes the scene's panels the same way. I also considered dictionary-based lookups, but with only a handful of panels and groups, a linear search over the list is clear and cheap.

Showing a group becomes a helper that takes a panel name and finds the first group containing it. It activates every member that `GetPanel` can find and skips the missing ones. That removes the crash: in the second example, Home is activated, HomeSlide is skipped, and `SwitchPanel` goes on to assign `nextPanel`, push it and start the fades as for any other panel. The named panel itself is among the members, so for a grouped target it is still switched on immediately, as the literal blocks do today. Ungrouped targets are untouched and still get activated at the end of the fade in `OnAnimationEnd`.

For the outgoing side, the deactivation loop in `SwitchPanel` will spare not only `currPanel` but also any panel that belongs to `currPanel`'s group. I'll mend its comment to say that the current panel and the rest of its group stay active so they can fade out. A second helper answers whether a panel is grouped with another. It returns false when either is missing or the other has no group, so a null `currPanel` protects nothing extra, exactly as before.

Those spared companions then need to go away at the right moment. `OnAnimationEnd` already ignores every panel except `currPanel`, and when the current panel's animation ends it deactivates it. Right after that I'll deactivate the other members of its group, except the next panel and anything grouped with the next panel. That exception matters for moves within a group, such as going from HomeSlide to Home. The whole group was just activated for Home, and it would be wrong to hide HomeSlide's partner again at the end of the fade. `currPanel.SetActive(false)` itself stays as it is, so the outgoing panel still hides itself just as it does today.

With the new lines, the first example plays out differently. At the switch, RulesPanel is deactivated, and Home and HomeSlide both stay active. RulesPanel has no group, so nothing is shown early. When `OnAnimationEnd(Home)` fires, Home is deactivated, HomeSlide is deactivated with it because RulesPanel is not in its group, and RulesPanel is activated. The pair leaves together.

Back navigation needs no separate change. `SwitchToBackPanel` sets `currPanel` to the popped panel before calling `SwitchPanel(nextPanel.name, true)`, so that panel's group is spared during the fade and hidden at its end by the same code. An unknown name in `SwitchPanel` still hides everything else while nothing is pushed or animated. The outgoing panel's companions now stay with it in that case, the same way `currPanel` itself already does.

There are some edge cases. If a panel has no `Luck.AnimationController`, `OnAnimationEnd` never fires for it, and its companions stay visible along with it. That matches how the panel itself is already left active. If one name appears in two groups, the first group wins everywhere, and I'll say so in the field's doc comment. Group names that are not in `panelArr` are harmless, because every lookup goes through `GetPanel`, which checks for null. `SetDepthOfPanels` still touches only the two main panels, so companions keep whatever depth the scene gives them. That is also unchanged.

Tests should pin down several things. A scene with no configured groups must still activate Home and HomeSlide together on `SwitchPanel("Home")`. A scene that has Home but not HomeSlide must switch without throwing and must push Home onto the stack. Configured groups must replace the defaults rather than add to them. A companion of the outgoing panel must still be active after `SwitchPanel` and inactive after `OnAnimationEnd` of the outgoing panel. Moving between two members of the same group must leave the incoming member active once the fade ends.

@@ -12,11 +12,27 @@
 
 	[SerializeField] private GameObject[] panelArr = null;
 
+	/// <summary>
+	/// Names of panels that are shown together. Switching to any member activates every member,
+	/// and the members of the outgoing panel's group stay visible until it has faded out. A panel
+	/// listed in several groups belongs to the first one.
+	/// </summary>
+	[System.Serializable]
+	public class PanelGroup
+	{
+		public string[] panelNames = null;
+	}
+
+	// When no group is configured, the Home/HomeSlide and About/AboutSlide pairs are used.
+	[SerializeField] private PanelGroup[] panelGroupArr = null;
+
 	#endregion
 
 	private List<GameObject> panelStackList = null;
 
 	private List<GameObject> panelList = null;
+
+	private List<string[]> panelGroupList = null;
 
 	protected GameObject nextPanel = null;
 	protected GameObject currPanel = null;
@@ -39,6 +55,8 @@
 
 		InitializePanelList();
 
+		InitializePanelGroups();
+
 		// The first panel is pushed before OnSceneStart so that subclasses see it as the current
 		// panel.
 		currPanel = GetFrontPanel();
@@ -63,6 +81,28 @@
 			{
 				panelList.Add(panelArr[i]);
 			}
+		}
+	}
+
+	private void InitializePanelGroups()
+	{
+		panelGroupList = new List<string[]>();
+
+		if (panelGroupArr != null && panelGroupArr.Length > 0)
+		{
+			foreach (var group in panelGroupArr)
+			{
+				if (group != null && group.panelNames != null && group.panelNames.Length > 0)
+				{
+					panelGroupList.Add(group.panelNames);
+				}
+			}
+		}
+		else
+		{
+			// Scenes that configure no groups keep the built-in pairs.
+			panelGroupList.Add(new string[] { "Home", "HomeSlide" });
+			panelGroupList.Add(new string[] { "About", "AboutSlide" });
 		}
 	}
 
@@ -109,6 +149,99 @@
 		return null;
 	}
 
+
+	private string[] GetPanelGroup(string panelName)
+	{
+		if (panelGroupList == null || string.IsNullOrEmpty(panelName))
+		{
+			return null;
+		}
+
+		foreach (var group in panelGroupList)
+		{
+			foreach (var memberName in group)
+			{
+				if (panelName.Equals(memberName))
+				{
+					return group;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	private bool IsGroupedWith(GameObject panel, GameObject other)
+	{
+		if (!panel || !other)
+		{
+			return false;
+		}
+
+		string[] group = GetPanelGroup(other.name);
+
+		if (group == null)
+		{
+			return false;
+		}
+
+		foreach (var memberName in group)
+		{
+			if (panel.name.Equals(memberName))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Members missing from the panel list are skipped.
+	/// </summary>
+	private void ActivatePanelGroup(string panelName)
+	{
+		string[] group = GetPanelGroup(panelName);
+
+		if (group == null)
+		{
+			return;
+		}
+
+		foreach (var memberName in group)
+		{
+			GameObject member = GetPanel(memberName);
+
+			if (member)
+			{
+				member.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the other members of the panel's group, except those that the given next panel's group
+	/// still shows.
+	/// </summary>
+	private void DeactivateGroupCompanions(GameObject panel, GameObject keepGroupOf)
+	{
+		string[] group = GetPanelGroup(panel.name);
+
+		if (group == null)
+		{
+			return;
+		}
+
+		foreach (var memberName in group)
+		{
+			GameObject member = GetPanel(memberName);
+
+			if (member && member != panel && member != keepGroupOf && !IsGroupedWith(member, keepGroupOf))
+			{
+				member.SetActive(false);
+			}
+		}
+	}
 
 	protected virtual void SwitchToBackPanel()
 	{
@@ -169,27 +302,17 @@
 	{
 		GameObject nextPanelObj = GetPanel(nxtPanelName);
 
-		// The current panel stays active so that it can still fade out.
+		// The current panel and the rest of its group stay active so that they can still fade out.
 		foreach (var panel in panelArr)
 		{
-			if (panel && panel != currPanel)
+			if (panel && panel != currPanel && !IsGroupedWith(panel, currPanel))
 			{
 				panel.SetActive(false);
 			}
 		}
 
-		// Either name of a pair activates both panels, so both names must be in the panel list.
-		if (nxtPanelName == "Home" || nxtPanelName == "HomeSlide") {
-
-			GetPanel ("Home").SetActive (true);
-			GetPanel ("HomeSlide").SetActive (true);
-		}
-
-		if (nxtPanelName == "About" || nxtPanelName == "AboutSlide") {
-
-			GetPanel ("About").SetActive (true);
-			GetPanel ("AboutSlide").SetActive (true);
-		}
+		// Any member of a group activates the whole group at once.
+		ActivatePanelGroup(nxtPanelName);
 
 		nextPanel = nextPanelObj;
 
@@ -253,6 +376,10 @@
 		{
 			currPanel.SetActive(false);
 
+			// The rest of the outgoing group leaves with it unless the next panel's group still
+			// shows it.
+			DeactivateGroupCompanions(currPanel, nextPanel);
+
 			if (nextPanel != null && !nextPanel.activeSelf)
 			{
 				nextPanel.SetActive(true);
